When a same-game parlay leg is read again, a caller cannot ask the model whether its terms have moved. Equality ignores points and true odds, so a leg whose line or price has shifted still equals the old one, and every screen must compare those fields itself. Let a leg report which of its points and true odds differ from an earlier reading of the same event, market and selection, and let callers check that two legs match on those three ids. A missing earlier leg, or one for another selection, should be rejected as a bad argument. Equality, hashing and the serialized contract stay unchanged.

The model carries two values that can move while a leg is on offer: Points and TrueOdds, both nullable decimals. The typed Equals deliberately skips them, and its comment says so: legs whose ids match but whose names or odds differ are still equal. That is right for sets and dictionaries, but it means the one comparison the class offers gives no answer to the question a bettor cares about, which is whether the terms are still the ones they saw.

A concrete case shows the gap. Take a leg with EventId "E1", MarketId "M1", SelectionId "S1", Points 2.5 and TrueOdds 1.91, and read it again with Points 3.5 and everything else the same. Today Equals returns true for the pair, because Points is not among the fields it compares. The caller learns nothing about the line going from 2.5 to 3.5 unless it writes its own check.

Making Equals include Points and TrueOdds is the obvious alternative, and I reject it. The header states that equality and the hash code cover the same eight identity fields, and the tie between them is what makes lookups work. Widening both would turn a leg whose odds tick into a different key, and any code that finds a leg by equality would probably stop finding it. The comparison of terms has to stand beside equality, not inside it.

So I want a separate method, GetOfferChangesSince, which takes the earlier reading and returns what differs. A plain bool would be smaller, but a line move and a price move probably deserve different messages to the user, and a bool forces the caller back to comparing fields. A flags enum with None, Points and TrueOdds answers both questions: compare with None for "did anything move", or test one flag for the detail.

With the example above the new method returns Points alone. For a second leg that has no line, with Points null on both readings and TrueOdds going from 1.80 to 1.75, it returns TrueOdds alone, since two null Points count as equal. If both values move, the result is the two flags combined, which is 3 numerically. If neither moves, it is None.

Comparing two unrelated legs would give a meaningless answer: points of 2.5 on one selection and 7 on another is not a change. I therefore need a notion of "same leg" for this purpose. Full equality is too strict, because it also wants things like blurb, pre-pack and social-share data to match, and the same outcome may well be reached through a different promotion. Matching EventId, MarketId and SelectionId is the narrowest test that identifies what is being bet on, and I expose it as IsSameOutcome so that a caller can pair up legs before asking for changes.

When the legs do not match, I throw ArgumentException, and a null earlier leg gives ArgumentNullException. Returning None there would be worse: the caller would read it as "nothing moved" and go ahead on old terms. IsSameOutcome itself simply answers false for null, so it can be used as a filter without any risk of an exception.

Null ids need a decision too. The string comparison treats two nulls as equal, as the comment in Equals says it does, and I keep that rule. Two blank legs are therefore the same outcome with no changes. I know the storybook pages build legs with the parameterless constructor and no values, so that case is real at least there, and a quiet None suits it better than an exception.

A value that appears or disappears also counts as a change: Points going from null to 1.5 sets the Points flag, and so does the reverse. I considered treating a null TrueOdds as "unknown" and ignoring it, but that hides a price that has gone missing, which the caller should probably notice. Decimals compare by numeric value, so 2.50 against 2.5 is no change, and I add no tolerance, because any threshold belongs to whoever shows the message. I also do not report whether the odds got better or worse, since the class does not say what format TrueOdds uses.

Nothing existing callers rely on moves. The new members are methods and an enum that no data member uses, so the serialized contract is the same, and the properties keep their types and setters. NewOfferSelection passes Points on to its slip line along with the selection names, and it still gets exactly the value it gets today. No caller has to adopt the comparison; it is there for code that holds two readings of a leg.

The comments need to follow. The header describes equality as the only comparison, so it should point to the new one, and the note in Equals about ignored fields is the natural place to send a reader who wonders how to detect moved odds. Points and TrueOdds have no description at present, and a short summary on each can say that it sits outside equality and is reported separately.

Tests should pin the four outcomes: none, points only, odds only and both, together with null to value and 2.50 against 2.5. They should also assert that legs differing only in Points remain equal with equal hash codes, that a different MarketId throws, that a null argument throws, and that a different BlurbId does not block the comparison. One thing still has to be checked outside this class: whether the feed keeps SelectionId stable when a line moves. If it issues a new id, those two readings are not the same outcome here, and the caller has to pair them some other way.

@@ -2,13 +2,31 @@
  * Data-contract model of one same-game parlay leg: ids for event, market and selection, display
  * names, points, true odds, blurb, pre-pack, social-share and category data. Value equality covers
  * eight identity fields only, and GetHashCode combines those same eight, so equal legs hash alike
- * in sets and dictionaries.
+ * in sets and dictionaries. Points and true odds can move while a leg is on offer; equality leaves
+ * them out, and GetOfferChangesSince compares them with an earlier reading of the same leg.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace ALVITIA.Betting.Api.SameGameParlay
 {
+    /// <summary>
+    /// Tells which offered terms of a leg differ between two readings of it. Values combine as
+    /// flags.
+    /// </summary>
+    [Flags]
+    public enum SameGameParlayOfferChanges
+    {
+        /// <summary>Points and true odds are both the same.</summary>
+        None = 0,
+
+        /// <summary>The points differ, or only one reading has them.</summary>
+        Points = 1,
+
+        /// <summary>The true odds differ, or only one reading has them.</summary>
+        TrueOdds = 2
+    }
+
     [DataContract]
     public class SameGameParlaySelectionModel : IEquatable<SameGameParlaySelectionModel>
     {
@@ -39,6 +57,10 @@
         /// </summary>
         public string SelectionNameWithLine { get; set; }
 
+        /// <summary>
+        /// The line of the leg, null when it has none. Not part of equality; a moved line is
+        /// reported by GetOfferChangesSince.
+        /// </summary>
         [DataMember(Name = "points")]
         public decimal? Points { get; set; }
 
@@ -55,6 +77,10 @@
         [DataMember(Name = "prePackId", EmitDefaultValue = true)]
         public string PrePackId { get; set; } 
         
+        /// <summary>
+        /// The price of the leg. Not part of equality; a moved price is reported by
+        /// GetOfferChangesSince.
+        /// </summary>
         [DataMember(Name = "trueOdds")]
         public decimal? TrueOdds { get; set; }
 
@@ -81,7 +107,8 @@
 
             // Strings compare with ordinal ==, and two nulls count as equal. Names, Points,
             // TrueOdds, BlurbText and SocialShareOrigin are ignored, so legs whose ids match but
-            // whose names or odds differ are still equal.
+            // whose names or odds differ are still equal. Use GetOfferChangesSince to find out
+            // whether Points or TrueOdds moved.
             return EventId == other.EventId &&
                    MarketId == other.MarketId &&
                    SelectionId == other.SelectionId &&
@@ -112,6 +139,51 @@
             }
 
             return Equals((SameGameParlaySelectionModel) obj);
+        }
+
+        /// <summary>
+        /// True when both legs point at the same event, market and selection. This is looser than
+        /// Equals, which also wants the blurb, pre-pack, social-share and category data to match.
+        /// </summary>
+        public bool IsSameOutcome(SameGameParlaySelectionModel other)
+        {
+            return other != null &&
+                   EventId == other.EventId &&
+                   MarketId == other.MarketId &&
+                   SelectionId == other.SelectionId;
+        }
+
+        /// <summary>
+        /// Compares the offered terms of this leg with an earlier reading of the same outcome.
+        /// Throws when the earlier leg is null or points at a different outcome.
+        /// </summary>
+        public SameGameParlayOfferChanges GetOfferChangesSince(SameGameParlaySelectionModel earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (!IsSameOutcome(earlier))
+            {
+                throw new ArgumentException("The legs point at different outcomes.", nameof(earlier));
+            }
+
+            // Two nulls count as unchanged, while a value that appears or disappears is a change.
+            // Decimals compare by numeric value, so 2.50 and 2.5 are the same.
+            var changes = SameGameParlayOfferChanges.None;
+
+            if (Points != earlier.Points)
+            {
+                changes |= SameGameParlayOfferChanges.Points;
+            }
+
+            if (TrueOdds != earlier.TrueOdds)
+            {
+                changes |= SameGameParlayOfferChanges.TrueOdds;
+            }
+
+            return changes;
         }
 
         public override int GetHashCode()
